The checksum index check looks only at the index's name. If FileContent.Checksum is already indexed under a different name, the database gets a second, redundant index. If an index named Checksum covers some other column, the check is satisfied and checksum lookups stay unindexed. The decision should depend on whether an index on FileContent starts with the Checksum column, whatever it is called. When one is needed but the usual name is taken, it should still be created, as Checksum_2, Checksum_3 and so on. A failed schema lookup should also not leave the connection open.

What matters here is that lookups on FileContent.Checksum can use an index. The present check asks something narrower: CheckIfIndexExists passes the index name and the table name as schema restrictions and returns whether any row comes back. Nothing looks at which column the index covers, so the name stands in for the column. That holds only as long as every database got its index from this very fixer.

The proxy fails in two directions. Suppose FileContent has an index called IX_Checksum over the Checksum column. The restriction on the name Checksum yields no rows, Rows.Count > 0 is false, UpdateRequired answers true, and CREATE INDEX adds a second index over the same column, which every write then has to maintain. Now suppose an index called Checksum covers only a column such as FileSize. One row comes back, UpdateRequired answers false, and the column that needs the index never gets it, with nothing to show for it.

The schema collection already carries what I need. The OLE DB Indexes rowset has one row per column of each index, with INDEX_NAME, COLUMN_NAME and ORDINAL_POSITION, the last counting from 1. So I leave the index name restriction null, keep the table restriction, and look for a row whose COLUMN_NAME is Checksum and whose ORDINAL_POSITION is 1. In the first example the IX_Checksum row matches, so UpdateRequired answers false and no duplicate is built. In the second the only row names FileSize, so it answers true.

The position matters because of composite indexes. An index over Checksum and then another column serves a lookup by checksum, so it should count. One that has Checksum only in second place does not help such a lookup, so it should not. Accepting any row that mentions the column would be simpler, but it would bring back the silent gap in a rarer form. The primary key needs no special case: if it starts with Checksum, the column is indexed.

Changing the check alone would not be enough. In the second example FixIssue would run CREATE INDEX Checksum, the engine would refuse because the table already has an index of that name, the empty catch would swallow the error, and the fixer would ask for the same update every time. So FixIssue has to choose a name that is free on the table. It begins with Checksum, which keeps the usual result as it is today, and moves on to Checksum_2, then Checksum_3, until no row carries the name. Dropping the clashing index instead would be tidier to look at, but someone may depend on it, and this class has no business removing it.

Choosing a free name has a side effect I need to guard against. Today, calling FixIssue when the proper index exists is harmless because the CREATE INDEX fails on the name. With a free name it would succeed and build exactly the duplicate I want to avoid. FixIssue therefore applies the same column test itself and returns early when it is met. DatabaseStructureUpdater hands a new fixer to RunFixer, which probably asks UpdateRequired first, but FixIssue should not rely on that.

Both methods work from the same DataTable, so I put the schema read in one helper that expects an open connection. FixIssue reads and creates within the single open it already does. For the matching I use DataTable.Select, whose string comparison ignores case by default; that suits the engine, where identifiers are not case sensitive, and an index over a column spelled checksum is still recognised. The filter strings are built only from constants and the generated name, so quoting is not a concern.

The check also closes the connection only after GetSchema has returned. If GetSchema throws, the close is skipped and the connection stays open until something else deals with it. Moving the close into a finally block fixes that, and it runs inside the try of UpdateRequired, so a failing lookup still ends in the answer false. The comment in the FixIssue catch, which says the index already exists, stops being the right explanation, since that case now returns before the CREATE INDEX; I reword it, along with the header.

A test should pin down the column rule against a real database file: no index gives an index named Checksum; IX_Checksum over the column gives UpdateRequired false and leaves the index count alone even if FixIssue is called directly; an index named Checksum over another column gives Checksum_2, after which UpdateRequired is false. Two composite cases, with Checksum first and second, fix the meaning of the position.

@@ -1,15 +1,21 @@
 /*
- * Adds an index named Checksum on FileContent.Checksum when the schema shows no such index. One
+ * Adds an index on FileContent.Checksum when no index of the table starts with that column,
+ * whatever the existing indexes are called. The new index is named Checksum, or Checksum_2,
+ * Checksum_3 and so on when another index of the table already has that name. One
  * DBA created in the constructor serves both the check and the fix, opening and closing its
  * connection each time, and Dispose releases it. If the schema lookup throws, UpdateRequired
- * answers false, and any error from CREATE INDEX is swallowed.
+ * answers false, and any error in FixIssue is swallowed.
  */
 using System;
+using System.Data;
 
 namespace Structure.FixTools
 {
     public sealed class FileContentChecksumIndexFixer : IIssueFixer, IDisposable
     {
+        private const string TableName = "FileContent";
+        private const string ColumnName = "Checksum";
+
         private readonly DBA _dba;
 
         public FileContentChecksumIndexFixer(string pathToDatabaseToUpdate, string connectionStringTemplate)
@@ -26,11 +32,20 @@
             try
             {
                 _dba.OpenDBConnection();
-                _dba.ExecuteDBNonQuery("CREATE INDEX Checksum ON FileContent (Checksum);");
+                using (var indexTable = ReadIndexes())
+                {
+                    // A free name would let a second index on the same column succeed.
+                    if (IsColumnIndexed(indexTable))
+                    {
+                        return;
+                    }
+
+                    _dba.ExecuteDBNonQuery($"CREATE INDEX {FindFreeIndexName(indexTable)} ON {TableName} ({ColumnName});");
+                }
             }
             catch
             {
-                // index already exists, no further action for update
+                // index could not be added, no further action for update
             }
             finally
             {
@@ -42,7 +57,7 @@
         {
             try
             {
-                return !CheckIfIndexExists("Checksum", "FileContent");
+                return !CheckIfColumnIsIndexed();
             }
             catch
             {
@@ -51,20 +66,47 @@
             }
         }
 
-        private bool CheckIfIndexExists(string indexName, string tableName)
+        private bool CheckIfColumnIsIndexed()
+        {
+            try
+            {
+                _dba.OpenDBConnection();
+                using (var indexTable = ReadIndexes())
+                {
+                    return IsColumnIndexed(indexTable);
+                }
+            }
+            finally
+            {
+                _dba.CloseDBConnection();
+            }
+        }
+
+        // Needs an open connection.
+        private DataTable ReadIndexes()
         {
             // The OLE DB Indexes restrictions are, in order, catalog, schema, index name, type and
             // table name; a null leaves that column unfiltered.
-            string[] restrictions = { null, null, indexName, null, tableName };
+            string[] restrictions = { null, null, null, null, TableName };
+            return _dba.OleDbConnection.GetSchema("Indexes", restrictions);
+        }
 
-            _dba.OpenDBConnection();
-            using (var indexTable = _dba.OleDbConnection.GetSchema("Indexes", restrictions))
+        private static bool IsColumnIndexed(DataTable indexTable)
+        {
+            // There is one row per column of each index. Only an index that starts with the
+            // column helps a lookup by it, so later positions do not count.
+            return indexTable.Select($"COLUMN_NAME = '{ColumnName}' AND ORDINAL_POSITION = 1").Length > 0;
+        }
+
+        private static string FindFreeIndexName(DataTable indexTable)
+        {
+            var name = ColumnName;
+            for (var suffix = 2; indexTable.Select($"INDEX_NAME = '{name}'").Length > 0; suffix++)
             {
-                // The returned DataTable already holds its rows, so the connection can close
-                // before they are counted.
-                _dba.CloseDBConnection();
-                return indexTable.Rows.Count > 0;
+                name = $"{ColumnName}_{suffix}";
             }
+
+            return name;
         }
         
         public void Dispose()
